Every statement sent to the log database is saved on its own, and a failure is only logged. When a save or synchronisation needs several statements and one fails, the others stay in place. The log is then half updated and the caller is not told.

Let a caller group statements and queries on the shared log connection so that they are all kept or all undone, and report which happened. Groups must nest, a caller must be able to abandon one, and code that builds its own commands on that connection must be able to join. Outside a group, nothing changes.

RunStatement takes the shared connection from getLogConnection, builds an OleDbCommand on it and calls ExecuteNonQuery. No transaction is involved, so each statement is committed as soon as it succeeds. If it throws, the catch block writes the message to the log and the method returns normally. It returns void, so the caller cannot tell a statement that ran from one that did not.

That is tolerable for one isolated statement, but not for a sequence. Suppose a caller deletes the row with ID 4 and then inserts its replacement, and the insert fails because of a bad value. Today the delete is already permanent, the insert is only a log entry, and the caller continues as if both had worked. The synchronisation code for kit service history writes through RunStatement, so a sequence like this is a realistic use.

The cause lies in this class, because it owns the shared log connection and creates the commands for it. An OleDb transaction belongs to one connection, and every command that runs inside it must carry that transaction. A caller cannot add this around RunStatement from outside, because the command is a local variable there. The grouping therefore has to live here.

I considered making RunStatement return a bool or rethrow the exception. Rethrowing would break callers that rely on failures being swallowed. A return value would tell a caller about the failed insert, but it would not bring back the deleted row. What is missing is the ability to undo, so I want a real transaction and a result reported once, at the end of the group.

The public surface is small: BeginBatch, EndBatch and CancelBatch. BeginBatch starts a transaction on the log connection. EndBatch commits it if nothing has failed, and otherwise rolls it back. It returns true only when the work was kept or, for an inner batch, when nothing has failed so far. Errors follow the file's existing habit: they are caught and passed to Log.LogEntry, and the bool carries the outcome.

RunStatement goes on swallowing exceptions, so the batch needs its own memory of failure. I keep a static flag, sbatchFailed, which the catch block sets before it logs. The flag may also be set when no batch is open. That does no harm, because the outermost BeginBatch clears it once its transaction has started. Statements after a failure still run, so their own errors are logged too, but the final rollback discards their effects.

RunQuery needs the same treatment. It returns null on failure, and a caller that decides what to write from a missing result is working with incomplete information. A failed query inside a batch therefore also prevents the commit. An exception thrown later, while the caller is reading rows, never reaches this class. In that case the caller has to call CancelBatch itself.

Nesting matters because an operation that uses a batch may call a smaller save that uses one as well. I count the open batches in sbatchDepth, and only the outermost pair starts and finishes the transaction. The alternative is to refuse a second BeginBatch, but then each save would have to know whether it runs alone. The price is that an inner batch cannot be undone separately: cancelling it condemns the outer one too. I think that is right, since the outer work depends on the inner part.

Take the example again with the statements wrapped in a batch. BeginBatch raises sbatchDepth from 0 to 1 and stores the transaction. The delete runs inside it, the insert throws, and sbatchFailed becomes true. EndBatch lowers the depth to 0, skips the commit, rolls back and returns false, so row 4 is still there. If both statements succeed, EndBatch commits and returns true. If the same two calls are made without a batch, stransLog is null, no transaction is assigned, and the delete stays permanent as it does today.

A nested example shows the counting. After two BeginBatch calls the depth is 2. An inner EndBatch brings it to 1 and returns true if nothing has failed, but nothing is committed yet. If a later statement in the outer batch fails, the outer EndBatch returns false and the inner statements are undone as well. The inner true therefore only means that there is no failure so far, and the comment on EndBatch has to say so.

The main hazard is code that takes getLogConnection and builds its own command, as the qualifications code does. While a local transaction is pending, OleDb rejects a command that does not carry it, so such a command would throw inside a batch. I therefore make the command construction public as CreateLogCommand, which assigns the transaction when there is one. RunStatement and RunQuery use it too, which leaves a single place that knows this rule. The summary on getLogConnection should warn about it. Outside a batch those direct commands work as before.

Some work stays outside a batch by nature. Code that opens a separate OleDbConnection from the logConnection string, as the emergency synchronisation does, has its own connection and cannot share the transaction. It might also meet locks held by an open batch, so this has to be checked before such code is called from inside one. The table database is not covered either, because one OleDb transaction cannot span both shared connections, and the half-updated state described here concerns the log.

The finishing code has its own edge cases. EndBatch with no open batch returns false and touches nothing, so a caller that ignored a failed BeginBatch causes no second error. I clear stransLog before the commit is attempted, so a failed commit cannot leave later commands holding a finished transaction. If the commit throws, the error is logged and a rollback is tried, and an error from that rollback is only logged. Readers should be closed before the batch ends, just as they should already be closed before the next command, and the comment on RunQuery should mention both.

Tests should run against a scratch copy of the log database. They should pin down that a failed second statement undoes the first and makes EndBatch return false, and that a clean batch persists and returns true. They should also cover a failed RunQuery blocking the commit, CancelBatch in an inner batch undoing the outer one, and a new batch committing after an earlier failure, which proves that the flag is cleared. One more test should confirm that RunStatement outside a batch still saves at once and still swallows its errors.

@@ -3,7 +3,8 @@
  * opened connection each. It also supplies helpers that read typed columns with defaults for nulls
  * and that build SQL text by concatenation. RunStatement and RunQuery both go through the shared
  * log connection, so commands and readers from anywhere in the program use one connection whose
- * state carries over between calls.
+ * state carries over between calls. A batch groups the work sent through that connection into one
+ * transaction, so that it is either all kept or all undone.
  */
 using System;
 using System.Text;
@@ -32,6 +33,18 @@
 		private static OleDbConnection sconnLog = new OleDbConnection(logConnection);
 		private static OleDbConnection sconnTable = new OleDbConnection(tableConnection);
 
+		/// <summary>
+		/// State of the batch on the log connection: the transaction it runs in, the number of
+		/// BeginBatch calls still waiting for their EndBatch, and whether anything in it failed.
+		/// </summary>
+		private static OleDbTransaction stransLog = null;
+		private static int sbatchDepth = 0;
+		private static bool sbatchFailed = false;
+
+		/// <summary>
+		/// While a batch is open, a command on this connection must carry the transaction of the
+		/// batch or it throws; CreateLogCommand takes care of that.
+		/// </summary>
 		public static OleDbConnection getLogConnection()
 		{
 			// Check if the connection is already open.
@@ -39,6 +52,17 @@
 				sconnLog.Open();
 			return sconnLog;
 		}
+		/// <summary>
+		/// Builds a command on the shared log connection and makes it part of the open batch, if
+		/// there is one.
+		/// </summary>
+		public static OleDbCommand CreateLogCommand(string strSQL)
+		{
+			OleDbCommand sqlComm = new OleDbCommand(strSQL, getLogConnection());
+			if (stransLog != null)
+				sqlComm.Transaction = stransLog;
+			return sqlComm;
+		}
 		public static OleDbConnection getTableConnection()
 		{
 			// Check if the connection is already open.
@@ -47,6 +71,81 @@
 			return sconnTable;
 		}
 		/// <summary>
+		/// Opens a batch: up to the matching EndBatch, everything sent through RunStatement, RunQuery
+		/// and CreateLogCommand belongs to one transaction. Batches may be nested; only the outermost
+		/// one starts and ends the transaction. Returns false, with no batch opened, on failure.
+		/// </summary>
+		public static bool BeginBatch()
+		{
+			try
+			{
+				if (sbatchDepth == 0)
+				{
+					stransLog = getLogConnection().BeginTransaction();
+					sbatchFailed = false;
+				}
+				sbatchDepth++;
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.LogEntry(e.Message, "Connection", "BeginBatch");
+				return false;
+			}
+		}
+		/// <summary>
+		/// Closes the batch opened by the matching BeginBatch. The outermost call commits, or rolls
+		/// back if anything in the batch failed, and returns true only if the work was kept. For an
+		/// inner batch, true only means that nothing has failed so far.
+		/// </summary>
+		public static bool EndBatch()
+		{
+			if (sbatchDepth == 0)
+				return false;
+
+			sbatchDepth--;
+			if (sbatchDepth > 0)
+				return !sbatchFailed;
+
+			// Later commands must not pick up a finished transaction.
+			OleDbTransaction trans = stransLog;
+			stransLog = null;
+			try
+			{
+				if (!sbatchFailed)
+				{
+					trans.Commit();
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				Log.LogEntry(e.Message, "Connection", "EndBatch");
+			}
+			RollbackBatch(trans);
+			return false;
+		}
+		/// <summary>
+		/// Gives up the current batch. The batches around it are undone too, once the outermost one
+		/// ends.
+		/// </summary>
+		public static void CancelBatch()
+		{
+			sbatchFailed = true;
+			EndBatch();
+		}
+		private static void RollbackBatch(OleDbTransaction trans)
+		{
+			try
+			{
+				trans.Rollback();
+			}
+			catch (Exception e)
+			{
+				Log.LogEntry(e.Message, "Connection", "RollbackBatch");
+			}
+		}
+		/// <summary>
 		/// Each reader helper below returns a default in place of a database null: an empty string,
 		/// zero or false.
 		/// </summary>
@@ -136,43 +235,40 @@
 			return aDate.Year + "-" + aDate.Month + "-" + aDate.Day + " " + aDate.Hour + ":" + aDate.Minute + ":" + aDate.Second;
 		}
 		/// <summary>
-		/// Failures are logged and swallowed, so callers get no sign that a statement did not run.
+		/// Failures are logged and swallowed, so callers get no sign that a statement did not run,
+		/// except inside a batch, where EndBatch then rolls back and returns false.
 		/// </summary>
 		public static void RunStatement(string strSQL)
 		{
 			try
 			{
-				// get the shared connection //
-				OleDbConnection conn = Connection.getLogConnection();
-
-				// open command and set //
-				OleDbCommand sqlComm = new OleDbCommand(strSQL, conn);
-				sqlComm.CommandText = strSQL;
+				// command on the shared connection, in the open batch if any //
+				OleDbCommand sqlComm = CreateLogCommand(strSQL);
 				sqlComm.ExecuteNonQuery();
 			}
 			catch (Exception e)
 			{
+				sbatchFailed = true;
 				Log.LogEntry(e.Message, "Connection", "RunStatement");
 			}
 		}
 		/// <summary>
 		/// Returns null on failure, so callers must check it; the reader sits on the shared log
-		/// connection and should be closed before the next command.
+		/// connection and should be closed before the next command and before a batch ends. A failure
+		/// inside a batch also keeps that batch from being committed.
 		/// </summary>
 		public static OleDbDataReader RunQuery(string strSQL)
 		{
 			try
 			{
-				// Get the shared connection //
-				OleDbConnection conn = Connection.getLogConnection();
-
-				// open command and set //
-				OleDbCommand sqlComm = new OleDbCommand(strSQL, conn);
+				// command on the shared connection, in the open batch if any //
+				OleDbCommand sqlComm = CreateLogCommand(strSQL);
 				OleDbDataReader myDataReader = sqlComm.ExecuteReader();
 				return myDataReader;
 			}
 			catch (Exception ex)
 			{
+				sbatchFailed = true;
 				Log.LogEntry(ex.Message, "Connection", "RunQuery");
 				Console.WriteLine("Error: {0}", ex.ToString());
 				return null;
